Code that receives a decoded SNMP value can only get a counter, gauge, time tick count or integer as text, because AsnType exposes just its type publicly. Anyone comparing thresholds or computing rates must parse that text back. AsnType should offer a public nullable decimal `Number`, exact for all five numeric types and null for every other type. ToString output must stay as it is.

AsnType publishes Type, but Data is protected, so the only public route from a numeric value to its content is ToString. That method already does the real work: for Integer it calls Ber.ToInteger, and for Counter32, Gauge32, TimeTicks and Counter64 it folds the bytes into a ulong. In both cases it throws the number away and returns its text. A variable binding hands out its Value as an AsnType, so a consumer who wants to subtract two counter readings has to parse a string that was a number a moment earlier, and must first work out from Type which values are safe to parse.

I want one property that answers both questions: is this a number, and which one. The return type is the main decision. A long cannot hold the top half of Counter64, and a ulong cannot hold a negative Integer, so either one alone would be wrong for part of the range. Two separate members would push the choice of type back onto the caller. Decimal covers both 64-bit ranges exactly, which double does not, and a nullable decimal gives non-numeric types a clear answer without an exception. I leave Data protected, since publishing the raw bytes would only make each caller repeat the decoding.

The decoding should live in one place, so the byte loop moves into Number and ToString asks Number for its five numeric cases. The text should not shift: a decimal converted from a whole number has no fractional digits, so it prints the same digits, and a minus sign where needed, as the long or ulong did. The Null and noSuchObject cases next to it keep their own strings.

Take a Gauge32 with content bytes 00 FF FF FF FF. At present ToString gives "4294967295", which overflows a caller's int.Parse; with the property, Number is 4294967295 and the text is the same. An Integer whose single byte is FF prints "-1" now, and Number gives -1 while ToString still prints "-1". The same FF byte in a Counter32 is 255 both ways, because that branch never extends the sign. A Counter64 of eight FF bytes gives 18446744073709551615, beyond what a long can carry.

A null value and a zero value must stay distinguishable: a Counter32 holding 00 yields 0, while a value of type Null yields null rather than 0. An octet string that happens to spell digits also yields null, since only Type decides. A test should pin those two cases, the negative Integer, the gauge with the leading zero byte and the largest Counter64, checking Number and ToString together so that the two cannot drift apart. Existing callers need no change, because the property is purely an addition to the class.

@@ -103,6 +103,35 @@
     {
         public byte Type { get; }
         protected byte[] Data { get; }
+
+        /// <summary>
+        /// The value of an Integer, Counter32, Gauge32, TimeTicks or Counter64; null for any other
+        /// type. Decimal holds all signed and unsigned 64-bit numbers exactly.
+        /// </summary>
+        public decimal? Number
+        {
+            get
+            {
+                switch ((SMIDataTypeCode)Type)
+                {
+                    case SMIDataTypeCode.Integer:
+                        return Ber.ToInteger(Data, 0, Data.Length);
+                    case SMIDataTypeCode.Counter32:
+                    case SMIDataTypeCode.Gauge32:
+                    case SMIDataTypeCode.TimeTicks:
+                    case SMIDataTypeCode.Counter64:
+                        // Unsigned: a leading zero byte may precede the value.
+                        ulong value = 0;
+                        foreach (byte b in Data)
+                        {
+                            value = (value << 8) | b;
+                        }
+                        return value;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         protected AsnType(byte type, byte[] buf, int start, int len)
         {
@@ -148,18 +177,11 @@
             switch ((SMIDataTypeCode)type)
             {
                 case SMIDataTypeCode.Integer:
-                    return Ber.ToInteger(Data, 0, Data.Length).ToString();
                 case SMIDataTypeCode.Counter32:
                 case SMIDataTypeCode.Gauge32:
                 case SMIDataTypeCode.TimeTicks:
                 case SMIDataTypeCode.Counter64:
-                    // Unsigned: a leading zero byte may precede the value.
-                    ulong value = 0;
-                    foreach (byte b in Data)
-                    {
-                        value = (value << 8) | b;
-                    }
-                    return value.ToString();
+                    return Number.ToString();
                 case SMIDataTypeCode.Null:
                     return "Null";
                 case SMIDataTypeCode.NoSuchObject:
